When an altitude or autopilot alert comes due while the aircraft is too close to the arrival ILS, it is silently discarded. The flight then has no emergency at all, even if other skills were drawn for it, and the music still builds as if something had happened. A discarded alert should give way at once to the next drawn skill that makes sense in mid-flight; failures meant to be in place before departure must not appear late. If nothing suitable is left, the flight should stay quiet, with no music change and no random damage.

The cause sits between two methods. Update takes entry 0 of activeSkills, removes it and logs it, then hands a Communications skill to SetCommunicationAlert. That method returns early when the skill is an altitude or autopilot alert and IsSafeIlsDistance is false. Update never learns of the refusal, so it carries on as though the emergency took place.

Carrying on means three things: firstEmergencyDone becomes Communications, timeFailure grows by another random amount, and the music fades to a higher level. Since a queued skill only fires while firstEmergencyDone is None, whatever else was drawn for the flight is now out of reach. The player hears tension build and gets nothing.

Take a landing with two skills queued, an altitude alert and then wind, and an aircraft inside the safe distance when the clock runs out. Under the present lines the alert is removed and refused, firstEmergencyDone is Communications, and wind stays in the list for good. Under the new lines the alert is dropped first, wind becomes entry 0, and the same Update call fires it with its own class recorded.

The simplest idea is to let SetCommunicationAlert return a bool and have Update try the next entry on false. That decides too late, because the skill has already been taken and logged by then, and the firing code would need a loop around it. I prefer to settle which skills are usable before the firing branch is entered. That branch can then keep reading entry 0 exactly as it does now, and its body does not change.

Another option is to hold the refused alert and retry it later. On an approach the aircraft is normally getting closer to the ILS, so a retry would probably never succeed, and the other skills would wait behind it. Dropping the alert for good matches what happens to it today, so I keep that part.

There is a trap in simply moving on to the next entry. createLevelSteps treats enginepressure, gear and flaps specially: when one of them leads the queue, it sets the failure before the flight and marks the emergency as done, so the in-flight path never meets it. Once leading entries can be dropped, one of these could move up from second place and strike in the middle of an approach. A gear failure at that point may come after the gear is already down, which is not what that skill is for.

So the in-flight check has to refuse those three as well. I move the id comparison out of createLevelSteps into IsPreflightFailure and use it in both places, so the two rules cannot drift apart. The comparison itself is the same three ids, so a flight that starts with one of these failures behaves as before. With an altitude alert, gear and wind queued in that order, and the aircraft too close, both the alert and gear are dropped and wind fires.

The queue can also run empty, for example when the alert was the only skill drawn. Here I have to watch the last branch of Update, which calls DamagePool whenever the clock has run out and firstEmergencyDone is anything but Communications, provided serverPlayFab is set. Today a refused alert leaves Communications behind, so no pool damage follows. If I dropped the alert and left the field at None, the flight would start taking damage every frame. DropUnusableSkills therefore records Communications when it empties the queue, which keeps the flight quiet.

What does change in that case is the music. The fade belongs to the firing branch, and with an empty queue that branch is not entered, so the level stays where it is. The extra time on timeFailure is skipped too, but it has no effect there: with Communications recorded, neither of the later branches can run whatever the clock says. A flight that never drew a skill must not be caught by this. For an empty list the method returns before touching firstEmergencyDone, so that flight still reaches DamagePool as it does now.

A replacement brings its own consequences. If wind or a failure fires instead of the alert, firstEmergencyDone holds that class, so once the extended clock runs out, DamagePool applies as it does after any weather or failure event. I think that is right, because the flight now really has that emergency. The log also changes a little: a dropped skill is written with the word dropped, and the one that fires keeps the present format.

The check runs only once the clock has reached timeFailure and nothing has fired, so a skill is judged by where the aircraft is at that moment and not when it was drawn. If the aircraft is still far enough from the ILS, the leading alert passes and fires as before. With the decision made up front, the test inside SetCommunicationAlert is redundant and goes away, since Update is probably its only caller, the method being private. Other code knows this class as the default LevelClass of a flight activity and as the type of a field in LevelStep_FlyFor. Everything I add is private, so neither use is affected. Several comments describe the old rule and need to follow, among them the ones on activeSkills and firstEmergencyDone.

Tests should fix the queue and the position and run the clock out. An alert followed by wind, inside the safe distance, must fire wind; outside it, the alert must fire and wind must stay queued. An alert followed only by gear must end with no failure set, no fade and no call to DamagePool. An empty queue must still reach DamagePool, and a leading gear skill must still be set in createLevelSteps.

@@ -3,9 +3,9 @@
  * aircraft's skills. Awake calls InitSkills to pick up to three skills, one per class, before
  * base.Awake runs. createLevelSteps may fire the first skill at once and then queues the takeoff
  * and/or landing steps for the activity type. Update advances a failure clock only during the
- * cruise or landing steps. When the clock reaches timeFailure, Update fires the first queued skill
- * by splicing failure, weather or ATC steps in at CurrentStepIndex. The interrupted step resumes
- * after the spliced steps.
+ * cruise or landing steps. When the clock reaches timeFailure, Update drops the leading skills that
+ * can no longer be used and fires the first one left by splicing failure, weather or ATC steps in at
+ * CurrentStepIndex. The interrupted step resumes after the spliced steps.
  */
 using System.Linq;
 using System;
@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Skills drawn for this flight, in draw order. createLevelSteps reads entry 0 without removing
-	/// it, and Update removes entry 0 when it fires it.
+	/// it. When the failure clock runs out, DropUnusableSkills removes leading entries that cannot
+	/// fire any more, and Update then removes entry 0 when it fires it.
 	/// </summary>
 	List<SkillData> activeSkills = new List<SkillData>();
 
@@ -36,6 +37,8 @@
 	/// <summary>
 	/// Class of the emergency that already fired. Update only fires a queued skill while this is
 	/// None, so at most one skill fires per flight. Any later entries in activeSkills stay unused.
+	/// It is also set to Communications when every queued skill had to be dropped, which keeps the
+	/// rest of the flight free of events.
 	/// </summary>
 	private SkillData.SkillClass firstEmergencyDone;
 
@@ -83,11 +86,11 @@
 			this.Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("com_start_mission")));
 		}
 		SkillData skillData = this.activeSkills.FirstOrDefault<SkillData>();
-		// Only these three failures are set before the flight starts. Setting firstEmergencyDone
-		// here stops Update from firing any other skill later. enginepressure waits 3 s before its
-		// message, while gear and flaps wait on LevelStep_WaitFail. The message key is "com_" plus
-		// the lowercased id, for example "com_gear".
-		if (skillData != null && (skillData.SkillID == "enginepressure" || skillData.SkillID == "gear" || skillData.SkillID == "flaps")) {
+		// Only the failures in IsPreflightFailure are set before the flight starts. Setting
+		// firstEmergencyDone here stops Update from firing any other skill later. enginepressure
+		// waits 3 s before its message, while gear and flaps wait on LevelStep_WaitFail. The message
+		// key is "com_" plus the lowercased id, for example "com_gear".
+		if (skillData != null && IsPreflightFailure(skillData)) {
 			this.ActiveAircraft.damageManager.SetFailure(skillData.SkillID);
 			this.firstEmergencyDone = skillData.ClassEnum;
 			if (skillData.SkillID == "enginepressure") {
@@ -222,12 +225,15 @@
 				break;
 		}
 		if (Master.GameState == eGameState.PLAYING && !Master.Paused && isFailureClockRunning) {
+			if (this.inFlightTime >= this.timeFailure && this.firstEmergencyDone == SkillData.SkillClass.None) {
+				this.DropUnusableSkills();
+			}
 			if (this.inFlightTime < this.timeFailure) {
 				this.inFlightTime += Time.deltaTime;
 			}
 			else if (this.firstEmergencyDone == SkillData.SkillClass.None && this.activeSkills.Count > 0) {
 				// The clock has reached timeFailure and nothing has fired yet, so the first drawn
-				// skill fires now.
+				// skill that is still usable fires now.
 				SkillData skillData = this.activeSkills[0];
 				this.activeSkills.RemoveAt(0);
 				RConsole.Log("***" + skillData.SkillID + "***", DebugTags.DEBUG_GENERIC);
@@ -263,7 +269,7 @@
 			{
 				// Reached once the clock has run out and no skill is left to fire. This includes
 				// flights that drew no skill at all. It then runs every frame, unless the fired
-				// emergency was Communications.
+				// emergency was Communications or all queued skills were dropped.
 				this.ActiveAircraft.damageManager.DamagePool();
 			}
 		}
@@ -428,16 +434,51 @@
 	}
 
 	/// <summary>
-	/// Update has already removed this skill and set firstEmergencyDone. An altitude or autopilot
-	/// alert that is dropped because the aircraft is near the ILS is therefore not replaced by
-	/// another emergency.
+	/// Failures that only make sense when they are in place before the flight starts.
+	/// createLevelSteps sets them when they lead the queue; they never fire in mid-flight.
+	/// </summary>
+	private static bool IsPreflightFailure(SkillData skill) {
+		return skill.SkillID == "enginepressure" || skill.SkillID == "gear" || skill.SkillID == "flaps";
+	}
+
+	/// <summary>
+	/// Tells whether Update may fire the skill at the aircraft's present position. Altitude and
+	/// autopilot alerts need a safe distance to the arrival ILS.
+	/// </summary>
+	private bool CanFireInFlight(SkillData skill) {
+		if (IsPreflightFailure(skill)) {
+			return false;
+		}
+		if (StaticConf.Skill.IsAltitudeOrAutopilot(skill)) {
+			return this.IsSafeIlsDistance();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes leading skills that cannot fire now, so that entry 0 is the one to use. If this
+	/// empties the queue, the flight counts as done with Communications and stays without events.
+	/// A queue that was empty from the start is left alone.
+	/// </summary>
+	private void DropUnusableSkills() {
+		if (this.activeSkills.Count == 0) {
+			return;
+		}
+		while (this.activeSkills.Count > 0 && !this.CanFireInFlight(this.activeSkills[0])) {
+			RConsole.Log("***" + this.activeSkills[0].SkillID + " dropped***", DebugTags.DEBUG_GENERIC);
+			this.activeSkills.RemoveAt(0);
+		}
+		if (this.activeSkills.Count == 0) {
+			this.firstEmergencyDone = SkillData.SkillClass.Communications;
+		}
+	}
+
+	/// <summary>
+	/// Update has already removed this skill from the queue. Alerts that are unsafe near the ILS
+	/// never get here, because DropUnusableSkills discards them first.
 	/// </summary>
 	private void SetCommunicationAlert(SkillData skill) {
 		List<LevelStep> list = new List<LevelStep>();
-
-		if (StaticConf.Skill.IsAltitudeOrAutopilot(skill) && !IsSafeIlsDistance()) {
-			return;
-		}
 
 		string skillID = skill.SkillID;
 		switch (skillID) {
